The info panel only reacts to a drag once the pointer has travelled more than 30 units up or down. A quick, short flick that ends inside that range does nothing at all. On a phone that is the most natural way to swipe a panel open or shut, so the gesture feels unresponsive.

A short but fast vertical swipe should open the panel when it goes up and close it when it goes down. The speed needed should be adjustable per prefab, and it should be possible to switch the behaviour off. Slow, tiny movements must still be ignored.

Today the gesture handling is purely distance based. OnBeginDrag records the pointer position in DragPosition for left-button drags. OnDrag and OnEndDrag both call CheckScroll, which calls OnShow when the pointer is more than 30 units above the start and OnHide when it is more than 30 units below. Anything between -30 and +30 inclusive is dropped, however fast it happened. So a brisk 25 unit flick is treated the same as a lazy 25 unit nudge, and neither opens the panel.

The missing piece is time. Speed can be judged once the drag has finished, so the natural place is OnEndDrag. It already runs CheckScroll with the final pointer position, and I add a second check right after it. For that check I need the moment the drag began. I record it in OnBeginDrag next to DragPosition, using Time.unscaledTime so a paused or slowed game does not distort the measurement.

The new check works like this. It takes the vertical offset from DragPosition. It skips drags whose absolute offset is over the 30 unit limit, because CheckScroll has already dealt with those. It divides the offset by the elapsed time and compares the result with a public speed field. Positive speed above the limit calls OnShow and negative speed below the negated limit calls OnHide. The direction rules are the same as for distance drags. Both OnShow and OnHide already guard on isDisplaying, so a flick toward a state the panel is already in is harmless.

I also pull the 30 into a named constant. CheckScroll compares against it and -it, and the flick check uses it as its upper bound. That keeps the two checks from drifting apart if someone later tunes the distance. The comparisons stay strict exactly as before. A drag of exactly 30 units still does not pass CheckScroll, and it falls into the flick range instead, so no offset is handled twice at the end of a drag, and only offsets under the minimum distance are skipped by both checks.

Two edge cases need care. The first is jitter. A 2 unit wobble over one frame can work out to a very high speed, so I add a minimum distance field and ignore offsets smaller than it. The second is a zero or negative duration, which would divide badly; I return early in that case. A speed limit of zero or less disables the flick check completely, so a prefab that wants the old behaviour can opt out. The fields are public and serialized like _openAnimName, and Unity gives existing prefabs the initializer values, so 600 units per second and 8 units apply without touching scenes.

I considered simply lowering the 30 unit limit instead. That would make every slow nudge open the panel and make the scroll view inside it harder to use. It also would not distinguish intent. I also considered checking speed on every OnDrag event from eventData.delta. That reacts to a single fast frame in the middle of an otherwise slow drag, and it needs per-frame timing. Measuring once over the whole drag at the end is steadier and fits the existing end-of-drag recheck.

Some examples with the defaults show the difference. A drag that starts at y 100 and ends at 125 after 0.03 seconds does nothing today, since +25 is not above 30. With the new check the speed is about 833 per second, above 600, so OnShow runs. A drag from 100 down to 80 in 0.02 seconds is -1000 per second and calls OnHide. A drag from 100 to 120 over 0.05 seconds is 400 per second and still does nothing. So does a 5 unit twitch, because it is below the 8 unit minimum. A drag to 140 still opens through CheckScroll during OnDrag, exactly as now.

A test should pin down several cases. Offsets above 30 never reach the flick path. Offsets between the minimum distance and 30 trigger only when the speed clears _flickSpeed in the matching direction. Offsets below the minimum never trigger. A non-positive _flickSpeed leaves behaviour identical to today. Non-left buttons remain ignored, because the early returns in OnBeginDrag and OnEndDrag are unchanged.

@@ -35,6 +35,23 @@
 	private Vector2 DragPosition = Vector2.zero;
 	private bool _contentInited = false;
 	private bool isDisplaying = false;
+	/// <summary>
+	/// Vertical distance a drag must exceed to open or close the panel on distance alone.
+	/// </summary>
+	private const float DragDistance = 30f;
+	/// <summary>
+	/// Minimum vertical speed, in pointer units per second, for a drag that ends within
+	/// DragDistance to still count as a swipe. Zero or less turns flick detection off.
+	/// </summary>
+	public float _flickSpeed = 600f;
+	/// <summary>
+	/// Flicks shorter than this vertical distance are ignored, so small jitters never toggle the panel.
+	/// </summary>
+	public float _flickMinDistance = 8f;
+	/// <summary>
+	/// Unscaled time at which the current left-button drag began; used to measure flick speed.
+	/// </summary>
+	private float DragStartTime = 0f;
 
 	private void Awake()
     {
@@ -147,6 +164,7 @@
 			return;
 
 		DragPosition = eventData.position;
+		DragStartTime = Time.unscaledTime;
 	}
 
 	public virtual void OnEndDrag(PointerEventData eventData)
@@ -156,6 +174,8 @@
 
 		// Runs the same check once more with the final pointer position.
 		CheckScroll(eventData);
+		// A short but fast swipe that never passed the distance limit can still open or close.
+		CheckFlick(eventData);
 	}
 
 	public virtual void OnDrag(PointerEventData eventData)
@@ -173,13 +193,42 @@
 	private void CheckScroll(PointerEventData eventData)
 	{
 		Vector2 drag = eventData.position;
-		if (drag.y - DragPosition.y > 30)
+		if (drag.y - DragPosition.y > DragDistance)
 		{
 			OnShow();
 		}
-		else if (eventData.position.y - DragPosition.y < -30)
+		else if (eventData.position.y - DragPosition.y < -DragDistance)
 		{
 			OnHide();
 		}
 	}
+
+	/// <summary>
+	/// E.g. start y 100: now 125 after 0.03s gives about 833 per second and OnShow, now 80 after
+	/// 0.02s gives -1000 and OnHide, now 120 after 0.05s gives 400 and does nothing.
+	/// </summary>
+	private void CheckFlick(PointerEventData eventData)
+	{
+		if (_flickSpeed <= 0)
+			return;
+
+		float offsetY = eventData.position.y - DragPosition.y;
+		// Drags past the distance limit were already handled by CheckScroll.
+		if (Mathf.Abs(offsetY) > DragDistance || Mathf.Abs(offsetY) < _flickMinDistance)
+			return;
+
+		float duration = Time.unscaledTime - DragStartTime;
+		if (duration <= 0)
+			return;
+
+		float speed = offsetY / duration;
+		if (speed > _flickSpeed)
+		{
+			OnShow();
+		}
+		else if (speed < -_flickSpeed)
+		{
+			OnHide();
+		}
+	}
 }
